Custom "----" atoms lose the type indicator and locale of their data atom. Loading skips those eight bytes, and saving always writes type 1 (UTF-8 text) with locale 0. A freeform value stored with a different type or a non-zero locale therefore comes back changed after a read and write. Keep both values across a round trip. New atoms should still be written exactly as they are today.

The last part of `LoadFromStream` handles the inner data atom. It reads the size through `readAtomSize(stream, 16)`, reads the "data" descriptor, and then moves past the next eight bytes with `stream.Position += 8` without looking at them. Those eight bytes are the type indicator and the locale. `SaveToStream` then writes the constants `M4AHelpers.WriteBigEndian(stream, 1)` and `M4AHelpers.WriteBigEndian(stream, zero)` in their place. Whatever the file held is replaced by "UTF-8 text, default locale". Take a freeform atom whose data header carries type 0 and locale 0x00000001. Today it is saved back with type 1 and locale 0. The content bytes match, but the atom no longer says what it said before.

The fix is to keep those two words on the atom. I will add two integer properties, `DataType` and `Locale`, next to `Size`. Loading reads them with `M4AHelpers.GetBytes(stream, 4)`, which is the same helper `readAtomSize` already uses to read a big-endian 32-bit word. Saving writes them back through `WriteBigEndian`. I considered splitting the first word into a version byte and 24 bits of flags, but writing the whole word back unchanged is simpler and loses nothing. I also considered changing how `Content` is decoded based on the type. That would change what callers get from `Content`, so I leave decoding as UTF-8 in every case.

Callers create atoms with an object initializer that sets only `Namespace`, `Description` and `Content`. For those atoms the output must stay 1 and 0. I will therefore give `DataType` a backing field that starts at 1, while `Locale` defaults to 0. I use a backing field instead of an auto-property initializer, although the properties the file already has are all plain auto-properties. Neither value affects any length, so `getFrameSize` and the size written for the data atom stay the same. The reads stay within bounds: `readAtomSize` has already required at least 16 bytes for the data atom and enough bytes left in the stream. The four-byte descriptor and the two new four-byte reads use exactly the 12 bytes that the old skip plus the descriptor consumed. The stream position after loading is unchanged.

Two examples. A data header of 00 00 00 01 followed by 00 00 00 00 loads as `DataType` 1 and `Locale` 0 and is written back byte for byte as today. A header of 00 00 00 00 followed by 00 00 00 01 now loads as `DataType` 0 and `Locale` 1 and is written back that way, where the present code writes 1 and 0.

A test should load a freeform atom with a non-default type and locale, save it, and compare the data header bytes. A second test should save a freshly built atom and check that the header is still 00 00 00 01 followed by 00 00 00 00.

@@ -16,6 +16,21 @@
         public string Description { get; set; }
 
         public int Size { get; set; }
+
+        private int dataType = 1;
+
+        /// <summary>
+        /// The type indicator of the data atom (1 = UTF-8 text). Preserved from the loaded file.
+        /// </summary>
+        public int DataType {
+            get { return dataType; }
+            set { dataType = value; }
+        }
+
+        /// <summary>
+        /// The locale indicator of the data atom (0 = default). Preserved from the loaded file.
+        /// </summary>
+        public int Locale { get; set; }
 
         protected override long getFrameSize() {
             byte[] txt = Encoding.UTF8.GetBytes(Content);
@@ -42,7 +57,8 @@
             //next is the size of the metadata string
             size = readAtomSize(stream, 16);
             M4AHelpers.GetString(stream, 4); //atom descriptor (data)
-            stream.Position += 8;
+            DataType = M4AHelpers.GetBytes(stream, 4); //type indicator
+            Locale = M4AHelpers.GetBytes(stream, 4); //locale indicator
             Content = M4AHelpers.GetStringUtf8(stream, (size - 8 - 8));
         }
 
@@ -87,8 +103,8 @@
             M4AHelpers.WriteBigEndian(stream, size);
             bmean = Encoding.UTF8.GetBytes(data);
             stream.Write(bmean, 0, bmean.Length);
-            M4AHelpers.WriteBigEndian(stream, 1);
-            M4AHelpers.WriteBigEndian(stream, zero);
+            M4AHelpers.WriteBigEndian(stream, DataType); //type indicator
+            M4AHelpers.WriteBigEndian(stream, Locale); //locale indicator
 
             byte[] bdata = Encoding.UTF8.GetBytes(Content);
             stream.Write(bdata, 0, bdata.Length);
